Every scan tick asks CirrusPollCadence.TryClaim whether it may emit, and nearly all of them are told no, yet each one takes the same exclusive lock as a tick that really emits. A refusal should be cheap and should never wait behind a claim or a reset. Called one after another, ticks must get the same verdicts and idle counts as today, and two overlapping ticks must not both claim the same slot. Work reported by a refused tick must still bring the next emit forward. A refused tick that overlaps an emit or reset may count toward the following emit.

TryClaim does everything under mLock. It first records the tick, either by setting mWorkPending or by bumping mIdleTicks, then works out whether the emit is due, and only then splits into a refusal or a claim. With MinWorkGap at 60 seconds and IdleInterval at 10 minutes, a watcher that ticks every few seconds is refused far more often than it is granted. The refusal is therefore the path worth making cheap, and today it costs as much as the claim.

What a refusal needs is small. It reads the last emit time and the pending flag, and it leaves behind one fact: either some work happened or one more idle tick went by. Only a claim has to change several fields together, and only Reset shares that need. So the lock belongs to those two, while a refusal can manage with volatile reads and a single atomic record. The saving per call is modest, since an uncontended lock is not expensive, but it also means that a refused tick no longer queues behind anyone, unless it has just lost a due slot to another tick.

The simplest idea, recording first as now and moving just that step outside the lock, is wrong. Suppose two work ticks overlap when an emit is due. Both set the flag, one claims and clears it, and the other then finds the slot gone and is refused with its work already wiped. Under the current lock that second tick would set the flag after the claim, so the work would survive. I therefore decide first and record only once the answer is no.

That gives a check outside the lock and the same check again inside it. If the first check says the emit is not due, the tick records itself and leaves. If it says the emit is due, the tick takes the lock and asks again, because another tick may have claimed in between. A loser of that race records itself under the lock, after the winner has finished, so its work counts toward the next emit. The due rule is used twice, so it goes into one private helper, and the recording into another, to keep the two checks from drifting apart.

Since the tick is no longer recorded before the decision, the rule has to treat its own didWork as pending work. The count also becomes simpler. Today an idle claimer adds itself and then subtracts one, while a working claimer reports the counter as it stands. Both amount to the value the counter had before this tick, which is what an atomic exchange with zero returns.

Take a last emit at T, then an idle tick at T+30s, a work tick at T+45s and an idle tick at T+60s. Today the first makes mIdleTicks 1 and is refused, the second sets mWorkPending and is refused because 45 seconds is under the gap, and the third raises the counter to 2, is granted and reports 1. With the new rule the first two are refused without the lock and leave the same counter and flag. The third finds pending work and exactly 60 seconds elapsed, takes the lock, and reports the 1 it exchanges out.

The order of writes in a claim matters now that others read without the lock. The counter and flag must be cleared before the new emit time is published. Otherwise a work tick could see the fresh time, be refused, set the flag, and then have the claim erase it. For the same reason the flag is always written on a refused work tick, never skipped because it already looks set. Reset follows the same order, with the zero time last.

One difference remains under overlap. A tick that has decided it is refused may land its record just after a concurrent claim or Reset, so it counts toward the following emit. For a claim that is close to what the lock already allows when the claimer gets in first, and nothing is lost. The counter is a long, so it needs Interlocked and Volatile rather than plain access to be safe in a 32-bit process, which also brings in System.Threading.

Tests should pin the sequence above, the first tick and a backward clock both being granted, and the exact boundaries at 60 seconds with work and 10 minutes without. A concurrent test should release many work ticks at one due instant, all with the same clock value, and check that exactly one is granted and that a later idle tick, one gap on, is granted because the losers' work is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace LORVIDEX.Core.Zenlelio
 {
@@ -13,6 +14,8 @@
         public static readonly TimeSpan IdleInterval = TimeSpan.FromMinutes(10);
         public static readonly TimeSpan MinWorkGap = TimeSpan.FromSeconds(60);
 
+        // Held only to claim or reset. A refused tick reads the fields below
+        // and records itself without it, so access them atomically.
         private readonly object mLock = new object();
         private long mLastEmitUtcTicks;
         private long mIdleTicks;
@@ -34,10 +37,26 @@
         {
             lock (mLock)
             {
-                mLastEmitUtcTicks = 0;
-                mIdleTicks = 0;
-                mWorkPending = false;
+                Volatile.Write(ref mIdleTicks, 0);
+                Volatile.Write(ref mWorkPending, false);
+                Volatile.Write(ref mLastEmitUtcTicks, 0);
             }
+        }
+
+        private bool IsDue(bool didWork, long nowUtcTicks)
+        {
+            long last = Volatile.Read(ref mLastEmitUtcTicks);
+            if (last == 0 || nowUtcTicks < last) return true;
+
+            bool workPending = didWork || Volatile.Read(ref mWorkPending);
+            return nowUtcTicks - last >= (workPending ? MinWorkGap.Ticks : IdleInterval.Ticks);
+        }
+
+        private void RecordRefused(bool didWork)
+        {
+            // Always write the flag: a claim may be clearing it right now.
+            if (didWork) Volatile.Write(ref mWorkPending, true);
+            else Interlocked.Increment(ref mIdleTicks);
         }
 
         /// <summary>
@@ -51,24 +70,28 @@
         /// </param>
         public bool TryClaim(bool didWork, long nowUtcTicks, out long idleTicksSinceLast)
         {
+            if (!IsDue(didWork, nowUtcTicks))
+            {
+                RecordRefused(didWork);
+                idleTicksSinceLast = 0;
+                return false;
+            }
+
             lock (mLock)
             {
-                if (didWork) mWorkPending = true; else mIdleTicks++;
-
-                long sinceLast = nowUtcTicks - mLastEmitUtcTicks;
-                bool go = mLastEmitUtcTicks == 0
-                    || nowUtcTicks < mLastEmitUtcTicks
-                    || (mWorkPending ? sinceLast >= MinWorkGap.Ticks : sinceLast >= IdleInterval.Ticks);
-                if (!go)
+                // Another tick may have claimed while this one waited.
+                if (!IsDue(didWork, nowUtcTicks))
                 {
+                    RecordRefused(didWork);
                     idleTicksSinceLast = 0;
                     return false;
                 }
 
-                idleTicksSinceLast = didWork ? mIdleTicks : Math.Max(0, mIdleTicks - 1);
-                mIdleTicks = 0;
-                mWorkPending = false;
-                mLastEmitUtcTicks = nowUtcTicks;
+                // Publish the emit time last, so that work recorded by a tick
+                // that already sees it is never cleared here.
+                idleTicksSinceLast = Interlocked.Exchange(ref mIdleTicks, 0);
+                Volatile.Write(ref mWorkPending, false);
+                Volatile.Write(ref mLastEmitUtcTicks, nowUtcTicks);
                 return true;
             }
         }
